A zero request on the serial C4D controller goes to the engine device even while an earlier zero is still running, so two can overlap on one connection. An overlapping request should be turned away with a false result, leaving the running zero undisturbed.

FrontEnd_Zero_Device passes every request directly to mParent.C4DSerialEngineDevice and returns its answer. Nothing in the method records that a zero is under way. The call takes a status callback and returns a bool, so it probably runs for a while and reports progress as it goes. In that time a second request can arrive, either from inside the callback if that lets user input through, or from another thread. Both would then drive the same device at once, and the offsets found by either could not be trusted.

I want the second request refused, not queued. A lock would not help with a request made from inside the callback, because the same thread may enter it again. Across threads it could hang, if the waiting thread is the one the callback needs. An integer flag claimed with Interlocked.CompareExchange covers both cases without waiting. SerialInterface creates its controller with itself as the parent, so a flag on the controller instance matches the device being protected. The flag covers the whole device and not one channel, since the channels share it.

Suppose a zero for channel 0 is running and a request for channel 1 comes in. Today the second is forwarded immediately. With the flag, CompareExchange finds 1, the method returns false, and neither the device nor the second callback is touched. Once the first call ends, the same request for channel 1 is forwarded and gets the device's own result. A lone request behaves as it does now. I take false to mean that the channel was not zeroed, which is probably how callers read it but still has to be checked.

The release belongs in a finally block, because an exception from the device or the callback would otherwise block zeroing for good. The exception itself still reaches the caller. A test should pin down the nested request from a callback, a later request succeeding, and a request after a throwing zero. If the device only starts the work and returns early, the flag covers just that call.

@@ -26,6 +26,11 @@
         /// Back-reference through which zeroing and capability queries reach the engine device.
         /// </summary>
         private readonly SerialInterface mParent;
+        /// <summary>
+        /// 1 while a zero request is running on the engine device, otherwise 0. Changed only
+        /// through Interlocked, as requests may come from different threads.
+        /// </summary>
+        private int mZeroInProgress;
 
         public SerialInterface_Controler(SerialInterfaceC4D serialC4DInterface,
                                          SerialInterface parent)
@@ -39,8 +44,20 @@
         public bool FrontEnd_Zero_Device(HardwareClientChannelIndex hChan,
                                          UpdateStatusD callBack)
         {
-            return mParent.C4DSerialEngineDevice
-                .FrontEnd_Zero_Device(hChan, callBack);
+            // All channels share one engine device, so refuse a zero that overlaps another.
+            if (System.Threading.Interlocked.CompareExchange(ref mZeroInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                return mParent.C4DSerialEngineDevice
+                    .FrontEnd_Zero_Device(hChan, callBack);
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref mZeroInProgress, 0);
+            }
         }
         #endregion
 
